A help section can mention a whole family of permissions, such as FUNC_CFG_*, and the wildcard's prefix is then taken as if it were a real permission. If it comes first, the user is told that FUNC_CFG_ is needed, and a supervisor is asked to authorize a code that names no permission, even when the section also names a usable one.

The key reported should be a complete permission whenever the section names one. If it names only families, it should stay restricted, with a reason saying that no concrete permission is given and no offer of supervisor authorization. Behaviour when permissions cannot be checked stays as it is.

Extraer collects everything that Rx matches, first in Permiso and then in Cuerpo, and the first code in that order becomes the key that Decidir reports. The pattern accepts underscores anywhere after FUNC_, including at the end, and the underscore counts as a word character. So when a text says FUNC_CFG_*, the closing word boundary falls between the last underscore and the asterisk, and the match is FUNC_CFG_. Nothing later tells that fragment apart from a proper code.

Take a section whose Permiso reads "FUNC_VTA_*, por ejemplo FUNC_VTA_CANCELAR", and a user who has neither. Today Extraer gives FUNC_VTA_ followed by FUNC_VTA_CANCELAR, so Clave is FUNC_VTA_. The user is pointed at a permission nobody can hold, while the one that would serve sits second in the list. With the new order the list is FUNC_VTA_CANCELAR, FUNC_VTA_, and Clave is FUNC_VTA_CANCELAR. If the key is not strict and the section does not carry the mark, the verdict is still RequiereAutorizacion, but now it refers to something a supervisor can act on.

The second case is a section that says only FUNC_CFG_*, with no code in the body. The list today is the single entry FUNC_CFG_, which is not strict, so the result is RequiereAutorizacion for that fragment. Reordering cannot help, because there is nothing better to put first. I want NoDelegable here, with Clave still FUNC_CFG_ and a Motivo that says the section names only the family FUNC_CFG_* and sends the user to the administrator. The quick help form treats RequiereAutorizacion as its own case, and the help service already maps NoDelegable to a plain refusal, so the existing verdicts are enough and no new one is needed.

The obvious alternative is to tighten the pattern so that it never ends in an underscore. I don't want that. With only a family declared, the list would come back empty, and an empty list means Libre, so a section whose author clearly meant it to be restricted would open to everyone. Dropping prefixes inside Extraer has the same effect unless Decidir learns about them by some other route. Keeping them in the list, but last, preserves the fact that something was declared.

Keeping them also leaves the positive side alone. The rule is that any declared key the user has is enough, and the set of keys offered to tienePermiso is exactly the same as before; only their order changes. An administrator for whom the check answers yes to everything still gets in when a section names only a family. When the section names both kinds, the key reported for such a user is now the complete one, which is the more useful answer as well.

What counts as incomplete needs a rule that doesn't misfire. I settle on a trailing underscore and nothing else. Looking at the character after the match for an asterisk is tempting, since it would also catch FUNC_CFG*, but help text probably uses asterisks for emphasis, and then a bold **FUNC_CFG_ROLES** would be taken for a family. A trailing underscore has no such second reading: it is either a family prefix or a code someone left half typed, and neither can be granted. The strict codes I know of all end in a letter, and I expect the rest of the permission list does too, though that is worth a quick check.

The new test in Decidir goes after the user's own permissions have been tried and before strictness is judged. Because complete codes come first, an incomplete first key is proof that the section has no complete one, so looking at Clave alone is sufficient. A section that names only a family and also carries the no-supervisor mark was already NoDelegable; it keeps that verdict and gets the more accurate reason. The strictness rule itself still looks at the first declared code, as its comment says.

There is one visible consequence of the order: a complete code found in the body now goes ahead of a family prefix found in Permiso. That is intended, since the prefix cannot be authorized and the code can. Among complete codes, Permiso still wins over Cuerpo, and duplicates are still removed with ordinal comparison, so a section that has no prefixes gets exactly the list it got before.

When tienePermiso is missing, the documented answer is to ask for authorization, and I leave that verdict in place even for a family. Without the check there is no telling whether the user is someone who would simply pass. That path does take its key from the first entry, so it benefits from the order whenever a complete code exists.

Tests should pin down the mixed section with the prefix first, both within Permiso and with the complete code only in Cuerpo; the family-only section refused with NoDelegable and a reason that mentions FUNC_CFG_*; the same section allowed when the check answers yes; and a bold code treated as complete. A section with two ordinary codes should keep its order. The helper should also answer false for null and for an empty string, since it is public and takes any string.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Código de permiso FUNC_…: cualquiera que aparezca en el permiso o en el cuerpo de la sección
-        /// cuenta como permiso declarado.
+        /// cuenta como permiso declarado. También casa con el prefijo de una familia (de «FUNC_CFG_*» sale
+        /// FUNC_CFG_), que no nombra ningún permiso que se pueda conceder; véase
+        /// <see cref="EsClaveCompleta"/>.
         /// </summary>
         private static readonly Regex Rx = new Regex(@"\bFUNC_[A-Z0-9_]{2,60}\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -35,20 +37,34 @@
                     + "el diagnóstico, ver la telemetría, buscar actualizaciones y el cierre y depuración del sistema"
             };
 
+        /// <summary>
+        /// Claves que declara la sección, sin repetir: primero las completas y al final los prefijos de
+        /// familia.
+        /// </summary>
         public static List<string> Extraer(SeccionAyuda seccion)
         {
             if (seccion == null) { return new List<string>(); }
-            List<string> claves = new List<string>();
-            // Codes found in Permiso come before codes found in Cuerpo. The first code in this
-            // order becomes the key reported by Decidir.
-            foreach (Match m in Rx.Matches(seccion.Permiso ?? "")) { claves.Add(m.Value); }
-            foreach (Match m in Rx.Matches(seccion.Cuerpo ?? "")) { claves.Add(m.Value); }
-            return claves.Distinct(StringComparer.Ordinal).ToList();
+            List<string> completas = new List<string>();
+            List<string> prefijos = new List<string>();
+            // Within each group, codes found in Permiso come before codes found in Cuerpo.
+            foreach (string texto in new[] { seccion.Permiso ?? "", seccion.Cuerpo ?? "" })
+            {
+                foreach (Match m in Rx.Matches(texto))
+                {
+                    if (EsClaveCompleta(m.Value)) { completas.Add(m.Value); }
+                    else { prefijos.Add(m.Value); }
+                }
+            }
+            // The first code becomes the key reported by Decidir, so it has to be one that can be
+            // granted whenever the section names one. Prefixes are kept rather than dropped: a
+            // section that declares only a family is still restricted.
+            return completas.Concat(prefijos).Distinct(StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
         /// Permitido si el usuario tiene alguna de las claves declaradas. Si no tiene ninguna, la
-        /// decisión es NoDelegable cuando la primera clave es estricta o la sección lo declara, y
+        /// decisión es NoDelegable cuando la primera clave es estricta, cuando la sección lo declara o
+        /// cuando esta solo nombra familias de permisos sin concretar ninguno, y
         /// RequiereAutorizacion en otro caso. Sin <paramref name="tienePermiso"/> no se puede comprobar
         /// nada y se pide autorización.
         /// </summary>
@@ -86,6 +102,14 @@
                 return d;
             }
             d.Clave = d.Declaradas[0];
+            // Complete codes go first, so an incomplete key means the section names only families.
+            // There is no concrete permission that a supervisor could authorize.
+            if (!EsClaveCompleta(d.Clave))
+            {
+                d.Veredicto = Veredicto.NoDelegable;
+                d.Motivo = "Este apartado solo indica la familia de permisos " + d.Clave + "*, sin concretar cuál hace falta, y no se puede autorizar con la clave de un supervisor. Consulte al administrador del sistema.";
+                return d;
+            }
             // Only the first declared code is tested for strictness. A strict code declared later,
             // when the user has none of them, still leads to RequiereAutorizacion unless the
             // section has the mark.
@@ -105,6 +129,14 @@
         /// uppercase.
         /// </summary>
         public static bool EsEstrictaConocida(string clave) => EstrictasConocidas.Contains(clave, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Una clave que termina en guion bajo es el prefijo de una familia o un código a medio escribir,
+        /// no un permiso que se pueda conceder. El asterisco que pueda seguirla en el texto no se tiene en
+        /// cuenta, porque también sirve para resaltar una clave completa.
+        /// </summary>
+        public static bool EsClaveCompleta(string clave) =>
+            !string.IsNullOrEmpty(clave) && !clave.EndsWith('_');
 
         /// <summary>
         /// This only reports that a code is listed. Which actions are strict is described in the
